ShallowCrypto fails badly on bad key lengths and malformed packed data. A key length of zero or below, or a key array shorter than the stated length, only fails later with an index or overflow error partway through a transform. A packed key longer than the two-byte header can hold is written silently and cannot be read back. Truncated or corrupt packed input to DecryptPacked fails with raw index, overflow or copy errors. Each of these should be rejected up front with a clear argument exception. Valid keys and well-formed packed data must behave exactly as they do now.

Every transform in this class starts with `byte PrevB = Keys[0];` and then reads `Keys[j]` and `Keys[(i + j) % KeyLength]` for j up to KeyLength. Nothing checks that KeyLength is positive or that Keys really holds KeyLength bytes. The public entry points let a caller break either condition. `new ShallowCrypto(0)` builds an empty key and only fails on the first Encrypt, with an IndexOutOfRangeException on `Keys[0]`. `new ShallowCrypto(-1)` fails in the constructor, but with an OverflowException from `new byte[-1]`, which says nothing about what was wrong. `new ShallowCrypto(new byte[0])` accepts an empty array. The static `Encrypt(B, Keys, KeyLength)` and `Decrypt(B, Keys, KeyLength)` take a length that may exceed the array.

The packed form has a quieter gap. The header stores `KeyLength ^ 2268` as `Bo[0] = ICnt % 256` and `Bo[1] = ICnt / 256`. Both are cast to byte, so only 16 bits survive. 2268 is below 65536, so for KeyLength up to 65535 the XOR stays in 16 bits and round-trips. Above that, `ICnt / 256` exceeds 255 and the cast drops the high bits. Encrypt then returns a buffer whose header names the wrong key length, and DecryptPacked later misparses it. Nothing reports a problem at encryption time, so this is the worst of the cases.

DecryptPacked trusts its input completely. It reads `B[0]` and `B[1]` unconditionally, so a one-byte or empty buffer throws IndexOutOfRangeException. It then builds `ICD` from the header and copies ICD bytes starting at offset 2. Take a buffer whose header is 220, 8. IC is 8*256+220 = 2268 and ICD is 0. The copy and the PackKeys decrypt both succeed on an empty array. The final `Decrypt(tmpD, Keys, ICD)` then hits `Keys[0]` on an empty key and throws an index error. Now take a 20-byte buffer with header 252, 8, which decodes to 32. Array.Copy throws its own complaint that the source is too short. None of these messages tells the caller that the packed data is malformed.

I want one clear rule, applied at the points where the data enters. In the static Encrypt and Decrypt, before `Keys[0]` is touched, the key length must be at least 1 and Keys must hold at least that many bytes. I put both checks in one private static helper and call it at the top of both methods. Every instance method and static overload funnels into those two, so each path is covered once. The helper allows Keys to be longer than KeyLength, because the packed branch already relies on that. It passes the full Keys array through `Encrypt(Keys, PackKeys, 8)` and copies only the first KeyLength bytes.

Encrypt also gets a pack-only check that KeyLength is at most 65535. I name that limit as a constant next to the helper, with a comment tying it to the two-byte header. The limit applies only when Pack is true. Unpacked encryption has no header, so a larger key is legitimate there. Rejecting it everywhere would change behaviour the task does not ask to change.

For the constructors, I validate before assigning. `ShallowCrypto(int keyLength)` throws ArgumentOutOfRangeException when keyLength is below 1. That turns the OverflowException for negatives and the deferred index error for zero into one immediate, named failure. `ShallowCrypto(byte[] keys)` throws ArgumentException for an empty array, and I extend its summary to say so. It still keeps the caller's reference rather than copying, and the summary keeps saying that too. I do not add a null check there. A null array already fails on `keys.Length` as before, and this change is about lengths.

I could have rejected these cases only in the constructors. But the public `Keys` and `KeyLength` fields can be reassigned afterwards, and the static overloads bypass the constructors entirely. The checks in the static Encrypt and Decrypt are the ones that actually protect the loops. The constructor checks exist so the error appears where the bad value is supplied.

In DecryptPacked, I check `B.Length < 2` before reading the header. After computing ICD, I require `1 <= ICD <= B.Length - 2`. The lower bound catches the header that decodes to zero. The upper bound catches any header naming more key bytes than follow it. Once that holds, the Array.Copy of the key, the subtraction for the payload length and the final Decrypt are all in range. A payload of zero bytes stays allowed, because packing an empty input yields exactly 2 + KeyLength bytes. ICD cannot be negative, since IC is at most 65535 and the XOR with 2268 stays non-negative. I keep the `ICD < 1` form anyway because it states the rule directly.

Worked through under the new lines: the one-byte buffer now gets an ArgumentException saying the data is too short for its header. The 220, 8 header gets an ArgumentException naming a key length of 0. The 20-byte buffer with header 252, 8 names 32 against 18 following bytes and is rejected before any copy. A packed encrypt with KeyLength 70000 now throws ArgumentOutOfRangeException instead of writing a truncated header. The normal path is untouched. With `new ShallowCrypto(32)` and Pack true, KeyLength 32 passes the check, the header is still 252 and 8, and the output is still 2 + 32 + payload bytes. DecryptPacked reads 32 back, and 32 is no more than the bytes that follow.

Valid callers see no difference. The client code builds its crypto with a key length of 32, packs with `EncryptToBase64(..., true)`, and unpacks with `DecryptPackedFromBase64AndToString`. All of that stays within the accepted ranges and produces identical bytes. The stored packed format is unchanged, so any saved or transmitted data still decodes. The only visible change is that invalid inputs now throw ArgumentException or ArgumentOutOfRangeException with a descriptive message, instead of index, overflow or copy errors.

The exception types follow .NET convention. Out-of-range numeric lengths get ArgumentOutOfRangeException, with the parameter name and actual value. Inconsistent arrays and malformed buffers get ArgumentException with the parameter name. The file currently has no error handling of its own to match, so the standard argument exceptions are the natural fit. I also add a few lines to the header comment at the top of the file. They state what is rejected, so the rule appears next to the description of the packed format.

Tests should pin down the following. `new ShallowCrypto(0)` and `new ShallowCrypto(-1)` throw ArgumentOutOfRangeException. `new ShallowCrypto(new byte[0])` throws ArgumentException. The static Encrypt and Decrypt with a 4-byte key and KeyLength 8 throw ArgumentException. A packed encrypt with a 65536-byte key throws, but the same key unpacked still encrypts and decrypts. DecryptPacked on empty input, one-byte input, a zero-length header and an over-long header throws ArgumentException. A 32-byte packed round trip, including an empty payload, still returns the original bytes.

@@ -5,6 +5,9 @@
  * The header is transformed with the fixed PackKeys, so DecryptPacked needs no outside key.
  * Instance methods use the instance's Keys and KeyLength; the static overloads take them as
  * arguments.
+ * Key lengths below one, keys shorter than the stated length and, for packing, lengths that do
+ * not fit the two-byte header are rejected with an argument exception before any work is done.
+ * DecryptPacked likewise rejects input too short for its header or for the key length it names.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,6 +36,11 @@
 
     public ShallowCrypto(int keyLength)
     {
+      if (keyLength < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(keyLength), keyLength, "The key length must be at least 1.");
+      }
+
       KeyLength = keyLength;
       Keys = new byte[KeyLength];
 
@@ -44,9 +52,15 @@
 
     /// <summary>
     /// Keeps a reference to the caller's array, not a copy, and takes KeyLength from its size.
+    /// Rejects an empty array, since every transform starts from Keys[0].
     /// </summary>
     public ShallowCrypto(byte[] keys)
     {
+      if (keys.Length == 0)
+      {
+        throw new ArgumentException("The key must hold at least one byte.", nameof(keys));
+      }
+
       Keys = keys;
       KeyLength = Keys.Length;
     }
@@ -70,6 +84,13 @@
     /// </summary>
     public static byte[] Encrypt(byte[] B, byte[] Keys, int KeyLength, bool Pack = false)
     {
+      ValidateKeys(Keys, KeyLength);
+
+      if (Pack && KeyLength > MaxPackedKeyLength)
+      {
+        throw new ArgumentOutOfRangeException(nameof(KeyLength), KeyLength, "A packed key length must fit the two-byte header (at most 65535).");
+      }
+
       byte PrevB = Keys[0];
 
       byte[] Bo;
@@ -124,12 +145,37 @@
 
     static readonly byte[] PackKeys = Encoding.ASCII.GetBytes("PACK_KEY");
 
+    // The packed header stores KeyLength ^ 2268 in two bytes, so larger lengths cannot round-trip.
+    const int MaxPackedKeyLength = 65535;
+
+    /// <summary>
+    /// Checks that the key length is at least one and that Keys holds that many bytes, so the
+    /// transforms fail with a clear message instead of an index error part way through.
+    /// </summary>
+    static void ValidateKeys(byte[] Keys, int KeyLength)
+    {
+      if (KeyLength < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(KeyLength), KeyLength, "The key length must be at least 1.");
+      }
+
+      if (Keys.Length < KeyLength)
+      {
+        throw new ArgumentException("The key holds " + Keys.Length + " bytes but the key length is " + KeyLength + ".", nameof(Keys));
+      }
+    }
+
     /// <summary>
     /// Reads the header, turns the key bytes back into the key with PackKeys, then decrypts the
     /// rest with that key. The key length comes from the header, not from the caller.
     /// </summary>
     public static byte[] DecryptPacked(byte[] B)
     {
+      if (B.Length < 2)
+      {
+        throw new ArgumentException("Packed data is too short to hold its two-byte header.", nameof(B));
+      }
+
       int IC0 = B[0];
       int IC0b = B[1];
 
@@ -137,6 +183,11 @@
 
       int ICD = IC ^ 2268;
 
+      if (ICD < 1 || ICD > B.Length - 2)
+      {
+        throw new ArgumentException("Packed header names a key length of " + ICD + ", which is not between 1 and the " + (B.Length - 2) + " bytes that follow it.", nameof(B));
+      }
+
       byte[] tmpKP = new byte[ICD];
       Array.Copy(B, 2, tmpKP, 0, ICD);
 
@@ -156,6 +207,8 @@
     /// </summary>
     public static byte[] Decrypt(byte[] B, byte[] Keys, int KeyLength)
     {
+      ValidateKeys(Keys, KeyLength);
+
       byte PrevB = Keys[0];
 
       byte[] Bo = new byte[B.Length];
